A pooled trail can be hidden by a fade it no longer belongs to. If a trail is told to deactivate with a positive fade time and is then reactivated before the fade ends, the earlier wait still runs out and hides the trail in the middle of its new use. Asking a trail to deactivate several times while it fades starts several separate waits. Reactivating a trail or returning it to the pool should cancel any pending fade. Repeated deactivate requests during a fade should keep the first deadline. Reused trails must not vanish unexpectedly.

Today `SetActive` has two outcomes. When the trail is active, the request is to deactivate, and `fadeTime` is above zero, it calls `StartCoroutine(Deactivate())` and discards the handle. Every other case calls `gameObject.SetActive(active)` at once. `Deactivate` waits `fadeTime` through `Yielder.Get`, then checks `IsActive()` and hides the object if that check passes. The object stays active during the wait, so `IsActive()` keeps returning true and `FrameUpdate` keeps running. That is the intended lingering.

The weakness is that nothing remembers a fade is pending. Take a trail with `fadeTime` 0.5. At t=0 something calls `SetActive(false)`, and the wait starts. At t=0.2 the grid matcher, which switches trails on through `trail.SetActive(true)`, reuses this trail. `gameObject.SetActive(true)` does nothing visible because the object was never hidden, and the old wait keeps running. At t=0.5 `Deactivate` finds `IsActive()` true, since the trail really is active again, and hides it partway through its new use. The existing recheck cannot tell "still fading" apart from "reactivated and in use", so it does not protect against this case.

Repeated deactivation has the same root cause. Two `SetActive(false)` calls at t=0 and t=0.3 start two independent waits. Hiding the object at t=0.5 stops both, because Unity stops a behaviour's coroutines when its object is deactivated. That only holds if the first wait actually hides the object, though. If a reactivation falls between the two calls, cancelling one wait leaves the other free to fire later.

My fix is to keep the one pending fade in a `Coroutine` field. `SetActive(true)` cancels any pending fade before activating the object, so a reused trail is never hidden by a stale wait. `SetActive(false)` returns early while a fade is already pending, so the first deadline stands and there is only ever one wait to cancel. Otherwise it behaves as before: it starts the fade when the trail is active and `fadeTime` is positive, and hides the object at once in every other case. `Deactivate` clears the field as soon as its wait ends and keeps its `IsActive()` guard. `Return` also cancels the pending fade. Hiding the object would stop the coroutine anyway, but clearing the handle explicitly keeps the field honest.

I considered the approach the existing comment hints at: extend the post-wait recheck with a flag or generation counter saying whether the trail was reactivated in the meantime. That would still leave coroutines running after they are no longer wanted. It would also still start a new wait for each repeated deactivate call. Holding the handle and stopping it with `StopCoroutine` is more direct, and it uses the same coroutine API the file already calls.

The handle has to be cleared in one more situation. When the game object is deactivated by any path other than `Deactivate` itself, Unity stops the coroutine silently. An example is a parent being switched off. The field would then still point at a dead coroutine. If the object were later switched on directly through `gameObject.SetActive(true)` rather than through this class, the stale handle would make the next `SetActive(false)` return early and never hide the trail. To prevent that, an `OnDisable` handler resets the field. I make it `protected virtual` rather than private so that a derived trail wanting its own disable logic can override it and call the base. A private Unity message in the base class would otherwise be silently shadowed. Derived trails probably do not define `OnDisable` today, but this keeps that option safe.

Calling `StopCoroutine` on a handle that has already finished is harmless. Clearing the field at the end of `Deactivate` and in `OnDisable` also keeps `CancelFade` from ever acting on something meaningless. `fadeTime` of zero or below still takes the immediate path, as the `> 0` comparison shows. Deactivating a trail that is already inactive still just calls `gameObject.SetActive(false)`.

Here are the new outcomes for the examples above. With `fadeTime` 0.5, `SetActive(false)` at t=0 followed by `SetActive(true)` at t=0.2 now leaves the trail active at t=0.5 and afterwards. With `SetActive(false)` at t=0 and again at t=0.3, the trail hides at t=0.5 from the single wait, as before, and no second wait is left over. A trail returned at t=0.1, reactivated, and later deactivated again starts a fresh 0.5 second fade instead of being blocked by an old handle.

Callers that pass `true` or `false` today see the same result except in the overlapping cases described here. `Return` still hides immediately. `IsActive` and `FrameUpdate` are unchanged, so subclasses that call `Stop()` or `this.SetActive(false)` from their frame update get the same fade. Calling it again on later frames while the fade is pending no longer stacks extra waits. That matters for trails whose `FrameUpdate` keeps deciding to stop on every frame during the linger. The old code would start a new coroutine on each such frame.

A test should cover four cases. First, deactivate with a positive fade, reactivate before it ends, advance past `fadeTime`, and assert the trail is still active. Second, deactivate twice during the fade and assert the trail hides at the first deadline. Third, return mid-fade, reactivate directly on the game object, deactivate, and assert it fades and hides. Fourth, deactivate with zero fade time and assert it hides immediately.

I also need to fix the comment in `Deactivate`. It claims the recheck exists because the trail may have been returned meanwhile, but `Return` now cancels the fade outright. The comment in `SetActive` should explain the cancel and the early return as well.

@@ -17,6 +17,11 @@
         /// </summary>
         [SerializeField]
         private float fadeTime = 0;
+
+        /// <summary>
+        /// The fade currently waiting to hide this trail, or null when none is pending.
+        /// </summary>
+        private Coroutine fadeRoutine;
 
         /// <summary>
         /// Whether this is performing or not.
@@ -56,23 +61,37 @@
 
         public void SetActive(bool active)
         {
+            if (active)
+            {
+                // Reactivating cancels a pending fade so its stale wait cannot hide the reused trail.
+                CancelFade();
+                gameObject.SetActive(true);
+                return;
+            }
+
+            if (fadeRoutine != null)
+            {
+                // Already fading out; keep the first deadline instead of starting another wait.
+                return;
+            }
+
             // Deactivating an active trail with a positive fade time waits fadeTime seconds before
             // hiding it, so the trail can linger; all other cases switch the object at once.
-            if(IsActive() && !active && fadeTime > 0)
+            if(IsActive() && fadeTime > 0)
             {
-                StartCoroutine(Deactivate());
+                fadeRoutine = StartCoroutine(Deactivate());
             }
             else
             {
-                gameObject.SetActive(active);
+                gameObject.SetActive(false);
             }
         }
 
         private IEnumerator Deactivate()
         {
             yield return Yielder.Get(fadeTime);
-            // Rechecked after the wait because the trail may already have been returned in the
-            // meantime.
+            // The fade is over, so forget its handle before hiding; a later request starts anew.
+            fadeRoutine = null;
             if(IsActive())
             {
                 gameObject.SetActive(false);
@@ -80,10 +99,23 @@
         }
 
         /// <summary>
-        /// Returning to the pool hides the object immediately, skipping the fade.
+        /// Stops the pending fade, if any, so it can no longer hide this trail.
+        /// </summary>
+        private void CancelFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Returning to the pool hides the object immediately, skipping and cancelling any fade.
         /// </summary>
         public void Return()
         {
+            CancelFade();
             gameObject.SetActive(false);
         }
 
@@ -103,6 +135,15 @@
             FrameUpdate();
         }
 
+        /// <summary>
+        /// Unity stops every coroutine of this behaviour when its object is disabled, so the
+        /// fade handle is forgotten here; otherwise a stale handle would block the next fade.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            fadeRoutine = null;
+        }
+
         public void Init()
         {
         }
